The pack-space helpers for loot piles and inventories always count in 64-item stacks. Any container whose slots hold a different number of items cannot reuse them, so a caller has to copy the stack arithmetic and risks getting the partly-filled-stack rounding wrong. The callers should be able to give a stack size and have the stack count, used-stack total and "how much fits" answer all follow it. Today's callers, which pass no stack size, must get the same results as now. A stack size below one should be refused with a clear error, and large capacities must not overflow the "how much fits" answer.

Three public helpers measure space in stacks: StacksFor, UsedStacks and AmountThatFits. StacksFor turns a count into a number of stacks with `1 + (count - 1) / StackSize`. UsedStacks adds that up over every index except 0. AmountThatFits combines the free stacks, `stackCapacity - UsedStacks(inventory)`, with the room left in the item's partly filled stack to say how much of a request can go in. The capacity is already a parameter: the server passes 32 for a player pack, and the block-change code passes SlotsPerChest for a chest. The stack size is not a parameter. It is the StackSize constant, written directly into the StacksFor and AmountThatFits formulas.

So a container with a different slot limit cannot be measured by these helpers. Such a caller would have to copy the stack arithmetic. The fiddly part is the topping term, `(StackSize - held % StackSize) % StackSize`, whose outer modulo is what makes a held amount that is an exact multiple give zero room instead of a whole stack. It is easy to get wrong in a copy. It is better to have one implementation that takes the size as an argument.

I will add an optional `stackSize` parameter to all three helpers, defaulting to StackSize. A default keeps every current call compiling and returning exactly what it does now. That covers `AmountThatFits(c.Inventory, t, pile.Counts[t], 32)` on the server and the chest call that passes SlotsPerChest. AmountThatFits puts the new parameter after stackCapacity, so the positional capacity argument at both call sites still binds to the capacity. UsedStacks passes the size to StacksFor, and AmountThatFits passes it to UsedStacks. Without that, the free-stack count would be measured in one stack size and the topping in another.

I considered making StackSize configurable as a static setting instead. But that is global state, and one process clearly deals with at least two kinds of containers, packs and chests, at once. A per-call argument is the only form that lets them differ. I also considered overloads instead of an optional parameter. They would duplicate three signatures for no gain, since the file already uses an optional parameter for stackCapacity and for MiningYield's rollLeafBonus.

A stack size of zero would divide by zero in StacksFor and take a modulo by zero in the topping. A negative size would give nonsense stack counts. So a small private check throws ArgumentOutOfRangeException for anything below one. StacksFor and UsedStacks call it before doing any work. UsedStacks checks once before its loop, so an empty inventory with a bad size still fails instead of quietly returning 0. AmountThatFits checks first, ahead of its `requested <= 0` shortcut. A bad size is a programming error whatever the request, and default callers never hit this check.

Letting the size vary makes overflow more real. Today `(int)Math.Max(0, stackCapacity - UsedStacks(inventory))` casts the free stacks back to int, and `freeStacks * StackSize` is an int multiplication. That product can wrap for very large capacities, and the topping is added to it in int as well. With a caller-chosen size the product can get large much sooner. I will keep freeStacks as a long and compute the room in long. The capacity is at most int.MaxValue, and the used count is never negative, so free stacks times an int size stays far inside the range of long. The final Math.Min against `requested` and against `(long)int.MaxValue - held` is then also done in long. Its result can never exceed `requested`, so casting it back to int is safe. For the capacities in use today, 32 and a chest's slot count, every intermediate value is small and the result is identical.

Here is a worked example. Take an inventory holding only 70 of one item, capacity 32, with a large request. With the default size, UsedStacks is 2 (70 needs 1 + 69/64 = 2 stacks), leaving 30 free. The topping is (64 − 6) % 64 = 58, so the room is 58 + 30·64 = 1978, the same as the current lines give. With a stack size of 16, the same 70 items take 1 + 69/16 = 5 stacks, leaving 27 free. The topping is (16 − 70 % 16) % 16 = 10, and the room is 10 + 27·16 = 442. The existing comment example still holds for the default: held 70, 30 of 32 used, 200 requested gives min(200, 58 + 128) = 186. I will extend the comment with the size-16 topping so it is clear the rounding follows the argument.

The file header says these helpers "measure pack space in 64-item stacks". That becomes only the default, so I will reword it. The StackSize constant gets a short comment saying it is the default stack size rather than a universal one. The summaries on StacksFor and UsedStacks will mention the optional size too.

Tests should pin these points down. Calls without a stack size must give today's numbers: StacksFor(64) is 1, StacksFor(65) is 2, and the 186 example above still holds. StacksFor(17, 16) is 2, and StacksFor(0, 16) is 0. AmountThatFits with held 32 and size 16 tops up 0, not 16, because of the outer modulo. A stack size of 0 or −1 throws from all three helpers, including UsedStacks on an empty array. A very large stackCapacity with a large stack size returns at most int.MaxValue − held instead of a wrapped negative number. Nothing in the water collection, deposit, mining yield or reach code uses these helpers, so those parts do not change.

@@ -3,7 +3,8 @@
  * skipped. StepWaterCollection moves a pile one cell per call through water: it sinks first,
  * otherwise it moves toward a neighbour with a higher fluid level. It then calls TryDeposit to put
  * items into a chest two blocks below the pile, through the collector block directly under it.
- * StacksFor, UsedStacks and AmountThatFits measure pack space in 64-item stacks. MiningYield rolls
+ * StacksFor, UsedStacks and AmountThatFits measure pack space in 64-item stacks by default, or in
+ * stacks of whatever positive size the caller passes. MiningYield rolls
  * block drops, and GroundMinedLoot and CanReach place piles and test whether they can be reached.
  */
 using System.Numerics;
@@ -16,6 +17,10 @@
     private const float Reach = 1.5f;
     private const float Clearance = 0.3f;
     public const int PackStacks = 32;
+    /// <summary>
+    /// Default number of items in one stack. The stack helpers below accept another size for
+    /// containers whose slots hold a different amount.
+    /// </summary>
     public const int StackSize = 64;
 
     /// <summary>
@@ -118,38 +123,56 @@
         return changedChest.HasValue;
     }
 
-    /// <summary>Number of stacks needed to hold the given amount.</summary>
-    public static int StacksFor(int count) =>
-        count <= 0 ? 0 : 1 + (count - 1) / StackSize;
-
-    /// <summary>
-    /// Counts stacks over every index except 0, and sums them as a long.
-    /// </summary>
-    public static long UsedStacks(int[] inventory)
-    {
+    /// <summary>
+    /// Number of stacks needed to hold the given amount. Stacks hold StackSize items unless another
+    /// positive stack size is given.
+    /// </summary>
+    public static int StacksFor(int count, int stackSize = StackSize)
+    {
+        RequirePositiveStackSize(stackSize);
+        return count <= 0 ? 0 : 1 + (count - 1) / stackSize;
+    }
+
+    static void RequirePositiveStackSize(int stackSize)
+    {
+        if (stackSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(stackSize), stackSize,
+                "A stack must hold at least one item.");
+    }
+
+    /// <summary>
+    /// Counts stacks over every index except 0, and sums them as a long. Stacks hold StackSize
+    /// items unless another positive stack size is given.
+    /// </summary>
+    public static long UsedStacks(int[] inventory, int stackSize = StackSize)
+    {
+        RequirePositiveStackSize(stackSize);
         long stacks = 0;
         for (var i = 1; i < inventory.Length; i++)
-            stacks += StacksFor(inventory[i]);
+            stacks += StacksFor(inventory[i], stackSize);
         return stacks;
     }
 
     public static int AmountThatFits(
         int[] inventory, int item, int requested,
-        int stackCapacity = PackStacks)
-    {
+        int stackCapacity = PackStacks, int stackSize = StackSize)
+    {
+        RequirePositiveStackSize(stackSize);
         if (requested <= 0) return 0;
         var held = Math.Max(0, inventory[item]);
         // Clamped at zero when the pack already holds more stacks than its capacity.
-        var freeStacks = (int)Math.Max(0, stackCapacity - UsedStacks(inventory));
-        // This is the room left in the item's partly filled stack. For example, held 70 gives 64 -
-        // 6 = 58, and held 64 gives 0.
-        var topping = (StackSize - held % StackSize) % StackSize;
+        var freeStacks = Math.Max(0L, stackCapacity - UsedStacks(inventory, stackSize));
+        // This is the room left in the item's partly filled stack. For example, with the default
+        // size, held 70 gives 64 - 6 = 58 and held 64 gives 0; with stack size 16, held 70 gives
+        // 16 - 6 = 10.
+        var topping = (stackSize - held % stackSize) % stackSize;
+        // The room is computed as a long so that large capacities or stack sizes cannot wrap.
+        var room = topping + freeStacks * stackSize;
         // For example, with held 70, 30 of 32 stacks used and 200 requested, the result is
         // min(200, 58 + 2*64) = 186. The int.MaxValue - held bound keeps the count from
-        // overflowing.
-        return Math.Min(requested,
-            Math.Min(int.MaxValue - held,
-                topping + freeStacks * StackSize));
+        // overflowing, and the result never exceeds requested, so it fits back into an int.
+        return (int)Math.Min(requested,
+            Math.Min((long)int.MaxValue - held, room));
     }
 
     public static int[] MiningYield(BlockType block, Random random, bool rollLeafBonus = true)
